When a FolderIds list is parsed, any child element that is neither FolderId nor DistinguishedFolderId is passed over without a word. A misspelt or unsupported child simply shortens the list, and if it was the only child the result looks like a deliberately empty FolderIds. For input that also carries a delete type, the calling code needs a way to notice this. Let callers ask for a reader that refuses such a list with an XML error naming the offending element and, where known, its position. Callers that do not ask must keep today's tolerant behaviour.

The inner switch over the children of FolderIds knows two names, FolderId and DistinguishedFolderId. Each matching child adds one entry to the list. There is no default branch, so any other name falls out of the switch and the loop moves on through GB. The comment above the list says this openly: unmatched names add nothing, and a FolderIds with no matching children gives an empty array, not null.

That is a reasonable default for tolerant reading, but it loses information that cannot be recovered later. Once the list is built, an input with one good child and one bad one looks exactly like an input with one good child. An input whose only child is misspelt looks exactly like an empty FolderIds. The only place that still knows the difference is this switch, so the choice to object has to be made here.

I do not want to make the strict behaviour universal. Code that reads such XML today may well depend on unknown children being ignored, for instance when a newer kind of id turns up. So it becomes an option that is off unless requested. The existing one-argument constructor delegates with false, and the one-argument SB stays as it is, so both keep their signatures and their results.

The next question is where the option lives. A settable property is tempting, but SB with one argument probably hands out an instance that is shared by element name. Switching such an instance to strict would change the behaviour for every other holder of it. A readonly field set in the constructor avoids that: a reader is strict or tolerant for its whole life.

The same concern shapes the new SB overload. With false it forwards to the one-argument SB, so the caller gets whatever that gives today. With true it builds a fresh DAV and does not register it through FO.N, because a later tolerant lookup under the same element name could otherwise receive the strict reader. The cost is one small object per strict request, which seems acceptable for something asked for explicitly. An extra parameter on JB is the other candidate, but then callers that go through the inherited entry points would probably have no way to reach it.

A bare default branch that throws would be wrong. The subtree reader covers the FolderIds element as well as its children, so the switch can be reached with the name FolderIds, and before the first read the subtree reader has no current node at all. Throwing there would reject every valid list. I therefore test that the subtree's node is an element and that its Depth is 1. Depth in a subtree reader counts from the root of the subtree, so FolderIds itself is 0 and its direct children are 1. Whitespace, comments and attributes are not elements and never trigger the error.

Take a FolderIds that holds a FolderId followed by a FolderID with a capital D at the end. Under the present lines the first child adds an entry, the second matches nothing because the switch is case-sensitive, and the list ends with one id. A tolerant reader keeps giving exactly that. A strict reader reaches the default branch at depth 1 and throws an XmlException whose text begins with "Unexpected element 'FolderID' in FolderIds." An empty FolderIds, by contrast, has no children at depth 1, so it still gives an empty array in both modes. The option is about children that are not understood, not about how many there are.

XmlException is the natural type, since the fault lies in the document and the framework already uses it for malformed input. It can also carry a line and position. The subtree reader can be asked for these through IXmlLineInfo, but they exist only if the underlying source tracks them, so a small helper checks HasLineInfo and otherwise builds the exception from the message alone. Keeping that in a helper also leaves the already deeply nested switch readable.

I throw at the first unknown child instead of gathering all of them. Gathering would give a fuller message, but it would mean reading on through content already known to be unacceptable, and one name with its position is enough to find the mistake. The throw leaves the loop before the list is complete, so a strict caller should treat the target object as unusable after the exception. A child in another namespace whose local name is FolderId is still accepted, because matching goes by LocalName and strictness does not alter that.

Two comments need attention. The one over the list would become false for strict readers, so it has to say that unknown names add nothing unless the reader rejects them. The comment at the top of the file should mention the option too, since it summarises how nodes are handled.

Tests should pin both modes on the same inputs. A list with only the two known names must parse identically in each, which guards the depth check. An unknown child must be skipped by the tolerant reader and must raise XmlException with its name from the strict one, whether it comes first, last or alone. An empty FolderIds must be accepted by both. One more case should request a strict reader first and then a tolerant one with the same element name, and check that the second still ignores unknown children.

@@ -2,7 +2,9 @@
  * Parses an IJW from XML. FolderIds becomes an array of MCT built from FolderId and
  * DistinguishedFolderId children, DeleteType is mapped through MEE.D, and DeleteSubFolders is read
  * as a boolean. Other nodes go to an MNV reader. Elements and attributes are both matched on
- * LocalName, so namespace prefixes do not affect which case runs.
+ * LocalName, so namespace prefixes do not affect which case runs. A reader created with
+ * rejectUnknownFolderIds throws an XmlException for any other child element of FolderIds; by
+ * default such children are skipped.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,22 @@
 		private MNV baseReader;
 		private TEV folderIdReader;
 		private DEV distinguishedFolderIdReader;
+		private readonly bool rejectUnknownFolderIds;
 
 		public DAV(string elementName)
+			: this(elementName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that, when rejectUnknownFolderIds is true, throws an XmlException for a
+		/// child of FolderIds that is neither FolderId nor DistinguishedFolderId.
+		/// </summary>
+		public DAV(string elementName, bool rejectUnknownFolderIds)
 			: base(elementName)
 		{
 			this.baseReader = MNV.SB(null);
+			this.rejectUnknownFolderIds = rejectUnknownFolderIds;
 		}
 
 		/// <summary>
@@ -33,6 +46,20 @@
 				FO.N(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Returns the same instance as SB(elementName) when rejectUnknownFolderIds is false.
+		/// Otherwise builds a new rejecting reader, which is not passed to FO.N so that it is never
+		/// handed to callers expecting the tolerant one.
+		/// </summary>
+		public static DAV SB(string elementName, bool rejectUnknownFolderIds)
+		{
+			if (!rejectUnknownFolderIds)
+			{
+				return SB(elementName);
+			}
+			return new DAV(elementName, true);
 		}
 
 		public override void JB(System.Xml.XmlReader reader, IJW target)
@@ -51,8 +78,9 @@
 							{
 								System.Xml.XmlReader subtree = reader.ReadSubtree();
 								// Children keep their document order in the list. Child names not
-								// in the inner switch add nothing, and a FolderIds with no
-								// matching children yields an empty array, not null.
+								// in the inner switch add nothing, unless this reader rejects
+								// them. A FolderIds with no matching children that is not
+								// rejected yields an empty array, not null.
 								List<MCT> folderIds = new List<MCT>();
 								while (this.HB(subtree))
 								{
@@ -69,6 +97,14 @@
 												this.distinguishedFolderIdReader = DEV.SB("DistinguishedFolderId");
 												folderIds.Add((MCT)this.distinguishedFolderIdReader.JB(subtree.ReadSubtree()));
 												this.QB(reader, "DistinguishedFolderId");
+												break;
+											default:
+												// The subtree includes the FolderIds element itself at
+												// depth 0, so only depth 1 holds its direct children.
+												if (this.rejectUnknownFolderIds && subtree.NodeType == System.Xml.XmlNodeType.Element && subtree.Depth == 1)
+												{
+													throw UnknownFolderId(subtree);
+												}
 												break;
 										}
 									}
@@ -98,5 +134,20 @@
 			}
 			while (this.FB(reader));
 		}
+
+		/// <summary>
+		/// Builds the error for the unknown FolderIds child that subtree is on, with its position if
+		/// the reader can supply one.
+		/// </summary>
+		private static System.Xml.XmlException UnknownFolderId(System.Xml.XmlReader subtree)
+		{
+			string message = "Unexpected element '" + subtree.LocalName + "' in FolderIds.";
+			System.Xml.IXmlLineInfo lineInfo = subtree as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new System.Xml.XmlException(message);
+		}
 	}
 }
